The mail tests can pass or fail for the wrong reasons. The shared helper that waits for the bird to perch gives up silently after its update cap, so a test can read a letter the bird never brought and then fail on an unrelated dialog. The server-letter read leaves its closing "Send your own letter!" box unanswered, and that box can satisfy a later test's wait. The outage test restarts the server but never checks that it works again. Each test should prove its own preconditions and leave nothing behind.

BirdOnPerch calls DeliverNewLetter and then updates the mailbox in 0.05 s steps until the bird's stage is Land or 200 updates have run. Its comment says a stuck bird ends the loop "and the callers' asserts fail instead of hanging". Only the first test checks anything right after the helper returns, namely the perch position. FirstLetterIsTheWelcomeThenLettersComeFromTheServer calls BirdOnPerch().ReadLetter() twice with no check in between. If the bird never lands, the loop simply runs out, ReadLetter is called on a bird still in flight, and the failure surfaces later as a timed-out Dialogs.WaitFor. That message says nothing about the bird. So the comment promises something the callers do not deliver.

The fix belongs in the helper itself. After the loop I assert that curStage is Land and that the position is the perch point, new Vector2(500, 400). Every caller then gets a perched bird or an immediate, well-named failure. The first test keeps its own position assert. It is now redundant, but dropping a check is not wanted. The comment changes to say the asserts inside the helper are what catch a stuck bird.

Take a bird that stops short of the perch. Today the 200th update ends the loop, BirdOnPerch returns, and the second test goes on to ReadLetter and waits on a dialog. With the new lines the test fails right there on Stage.Land against whatever stage the bird is stuck in.

The first test has the same gap on the way out. It loops until the stage is WAIT and then asserts only the end position (700, 300). A bird that reached the end point but never switched stage would pass. One more Assert.Equal on MailboxVisual.MailBirb.Stage.WAIT after the loop closes that. It mirrors the Land check.

The second problem is dialog leakage. After the welcome letter, the test waits for "Welcome to your meadow" and then "Send your own letter!". So it answers the whole chain of boxes that reading a letter brings up, and the last of them is the invitation to send a letter. After the server letter it only waits for "the meadow is lovely today" and stops. The closing invitation box is probably still pending when the test ends. The tests share the "Meadow" collection, so MailBirdBringsTheLetterAndLeavesOnceItIsRead may run next. Its Dialogs.WaitFor("Send your own letter!") could then be answered by that leftover box instead of the one its own ReadLetter raises. Its own box would then leak onward in turn. Adding the missing WaitFor("Send your own letter!") after the server-letter read makes the second test clean up like the welcome half already does. The flag assert stays last.

I considered draining Dialogs generically at the end of each test instead. That would need a helper that does not exist and would hide which box was expected. Waiting for the named box is what the file already does, and it also checks that the invitation really appears after a server letter.

The third test stops the server, checks that SendText returns false and GetLetter gives the "Shoot and darn" text, and restarts it in finally. The comment there says later tests "still have one", but nothing confirms the restart worked. If StartServer came up broken, the next test would fail with a misleading message about letters. After the try/finally, where an assertion failure inside try still propagates untouched, I send "Back in business" and assert that SendText returns true and that GetLetter returns exactly that text. Earlier in the same test, a send followed by one GetLetter returns the letter and a second GetLetter returns the failure text. So one round trip leaves the server empty, as it was before. Later tests see no extra letter queued. I keep this check out of the finally block so it cannot mask a failure from the try.

Edge cases: the perch position assert compares positions exactly, which the first test already relies on for (500, 400), so the bird evidently snaps to the perch point. The WAIT assert adds no timing demands beyond the existing 200-update cap. No names other files use change. Every existing check stays, and the changed comments now describe what the helper and the restart check actually guarantee.

@@ -21,10 +21,13 @@
         // The bird lands on the second point and ends at the third.
         var mailbox = new MailboxVisual(new Vector2(520, 460), new Vector2(500, 400), new Vector2(700, 300));
         mailbox.DeliverNewLetter();
-        // The loop is capped at 200 updates, 10 s of game time, so a stuck bird ends it and the
-        // callers' asserts fail instead of hanging.
+        // The loop is capped at 200 updates, 10 s of game time, so a stuck bird ends it instead of
+        // hanging. The asserts below then fail here, so no caller reads a letter the bird never
+        // brought to the perch and fails later on an unrelated dialog.
         for (int i = 0; i < 200 && mailbox.birb.curStage != MailboxVisual.MailBirb.Stage.Land; i++)
             mailbox.Update(0.05f);
+        Assert.Equal(MailboxVisual.MailBirb.Stage.Land, mailbox.birb.curStage);
+        Assert.Equal(new Vector2(500, 400), mailbox.birb.position);
         return mailbox;
     }
 
@@ -41,6 +44,8 @@
         Dialogs.WaitFor("Send your own letter!");
         for (int i = 0; i < 200 && mailbox.birb.curStage != MailboxVisual.MailBirb.Stage.WAIT; i++)
             mailbox.Update(0.05f);
+        // The bird must both reach the end point and settle there, not just pass through it.
+        Assert.Equal(MailboxVisual.MailBirb.Stage.WAIT, mailbox.birb.curStage);
         Assert.Equal(new Vector2(700, 300), mailbox.birb.position);
     }
 
@@ -58,6 +63,9 @@
         Assert.True(PostalSystem.SendText("Dear stranger, the meadow is lovely today."));
         BirdOnPerch().ReadLetter();
         Assert.Contains("the meadow is lovely today", Dialogs.WaitFor("the meadow is lovely today"));
+        // A server letter ends with the same invitation as the welcome letter; answering it here
+        // keeps that box from being taken as the one a later test in the collection waits for.
+        Dialogs.WaitFor("Send your own letter!");
         Assert.True(SaveData.CheckVal<bool>(SaveData.HasGottenFirstLetter));
     }
 
@@ -82,5 +90,10 @@
         {
             meadow.StartServer();
         }
+
+        // The restarted server takes and hands back letters again, so the tests after this one do
+        // not run against a server that only looks started. The round trip leaves it empty again.
+        Assert.True(PostalSystem.SendText("Back in business"));
+        Assert.Equal("Back in business", PostalSystem.GetLetter());
     }
 }
